In an incremental sync, previously synced documents that the run never comes back to can be listed as left over. Cross references have no equivalent. When a document stays in the briefcase but one of its links is gone, the sync finds no sign of it, so a stale link can stay on the device.

Make it possible to list the previously synced cross references that were not looked up during the run, as source and target document IDs. Leave out links whose source document is itself left over. Existing lookups must keep their current answers.

An incremental run starts from a set of items describing what the device already holds. Each item carries a document ID and a list of cross reference targets. For documents there is a full round trip: a successful lookup records the ID in `_incrementallyComparedDocuments`, and the left-over query returns the existing document numbers except the recorded ones. That gives a consumer a way to discover documents that have dropped out of the synced set.

Cross references only get half of that. The lookup compares each target of the source document with the requested one and returns true on a match, and then the fact that this link was visited is forgotten. Nothing can later tell a link that was confirmed from one nobody asked about. The data is there in the existing items; only the memory of the successful lookups is missing.

Take existing item 1 linking to 2 and 3, item 2 linking to 3, and item 3 with no links. Suppose the run finds documents 1 and 3 and asks about the link from 1 to 3. Today the left-over documents are just 2, and the link lookup answers true. The vanished link from 1 to 2 appears in no result at all. With the new query the same run gives one pair, (1, 2), while the document result stays 2 and the lookup still answers true.

The link from 2 to 3 is deliberately absent from that answer. Document 2 is already left over, and whoever handles that presumably drops its links along with it. Listing them again would make two results describe the same removal. So I only consider sources present in `_incrementallyComparedDocuments`, which also means the comment beside the recording of found documents has to mention its second effect.

For the memory itself I keep a second set next to the document one, holding source and target pairs. A set of target IDs alone would not do: confirming 1 to 3 would then also hide a missing 2 to 3. `Tuple<long, long>` is already used in this class and compares by value, so two separately created pairs with the same IDs are equal in a `HashSet`, and no new key type is needed.

I record a pair only on the branch that returns true, the same rule documents follow. A lookup that misses concerns a link the device does not have, so it cannot be left over and there is no reason to remember it. The return value of the lookup is untouched, and the extra work on a hit is a single set insertion.

Repeated data needs some care. The existing lookup only lets the first item with a given source ID decide, so the new query skips later items with the same ID too. Otherwise a link known only from a second item would be reported even though the lookup denies it exists. Collecting the result in a set also handles a target listed twice within one item: if document 5 lists 6 two times and is found but the link is never asked about, the answer is (5, 6) once.

The document query is built on `Except` and therefore evaluates when enumerated. I build the cross reference result completely at the time of the call instead, because the loop keeps its own working sets and a finished collection is easier to reason about. The consequence is that it should be asked for after the run's lookups are done, since an earlier call would report links that simply have not been reached. The summary on the method says so.

The meaning stays narrow: a reported link was not looked up, which is not proof that it was deleted. The processors call `FindDocumentExists` and then read the offline document version, so an unchanged document may well skip further work. Whether its links are still looked up in that case has to be checked before anything deletes on the strength of this list. I prefer to state that in the summary rather than guess in this class at what the processors intend. Exposing the list alone changes nothing in the sync results.

A test should pin down the example above: (1, 2) reported, (1, 3) absent because it was confirmed, and (2, 3) absent because its source is left over. It should also show that a lookup for a link the device never had still returns false and adds nothing to the result, that confirming 1 to 3 does not hide an unvisited 2 to 3 once document 2 is found, and that duplicate targets yield one pair. Finally, calling the cross reference lookup before the document lookup should give the same answer as the reverse order, since both sets are only read when the list is built.

@@ -4,8 +4,8 @@
  * assembly by its WrappedObjectType and, where given, by the object type it handles. Instances are
  * created lazily and handed this factory through Initialize, so they read the session, options,
  * document and item caches and the loaded-object cache from it. In incremental syncs it also
- * tracks which previously synced documents were looked up, so the ones never revisited can be
- * reported as left over.
+ * tracks which previously synced documents and cross references were looked up, so the ones never
+ * revisited can be reported as left over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<Guid, Tuple<StreamedFile, Action>> _files = new Dictionary<Guid, Tuple<StreamedFile, Action>>();
         private readonly HashSet<long> _incrementallyComparedDocuments = new HashSet<long>();
+        /// <summary>
+        /// Existing cross references that were looked up and found, as source and target document
+        /// ID.
+        /// </summary>
+        private readonly HashSet<Tuple<long, long>> _incrementallyComparedCrossReferences = new HashSet<Tuple<long, long>>();
         private Dictionary<long, Document> _documentCacheDictionary = new Dictionary<long, Document>();
 
         /// <summary>
@@ -151,6 +156,46 @@
             return existingDocumentNumbers.Except(_incrementallyComparedDocuments);
         }
 
+        /// <summary>
+        /// Lists the existing cross references that were not looked up, as source and target
+        /// document ID. Call it once the lookups of the run are done; the result is built at the
+        /// time of the call. A listed cross reference was not revisited, which alone does not
+        /// prove that it was deleted.
+        /// </summary>
+        internal IEnumerable<Tuple<long, long>> GetLeftOverExistingCrossReferences()
+        {
+            var leftOver = new HashSet<Tuple<long, long>>();
+            var visitedSources = new HashSet<long>();
+
+            foreach (var existItem in ExistingItems)
+            {
+                // Only the first item with a source document ID counts, as in
+                // ExistingCrossReferenceExists.
+                if (!visitedSources.Add(existItem.DocumentID))
+                {
+                    continue;
+                }
+
+                // A source document that is left over itself is already reported by
+                // GetLeftOverExistingDocuments, so its cross references are not repeated here.
+                if (!_incrementallyComparedDocuments.Contains(existItem.DocumentID))
+                {
+                    continue;
+                }
+
+                foreach (long xrefTargetDocId in existItem.CrossReferences)
+                {
+                    var crossReference = new Tuple<long, long>(existItem.DocumentID, xrefTargetDocId);
+                    if (!_incrementallyComparedCrossReferences.Contains(crossReference))
+                    {
+                        leftOver.Add(crossReference);
+                    }
+                }
+            }
+
+            return leftOver;
+        }
+
         internal IncrementSyncItem FindDocumentExists(long docId)
         {
             // Currently this is o(n) ... but should be fast as long as the number of items 
@@ -160,7 +205,8 @@
                 if (existItem.DocumentID == docId)
                 {
                     // Only a found document is marked as compared, which keeps it out of
-                    // GetLeftOverExistingDocuments.
+                    // GetLeftOverExistingDocuments and lets GetLeftOverExistingCrossReferences
+                    // report its cross references.
                     _incrementallyComparedDocuments.Add(docId);
                     return existItem;
                 }
@@ -181,6 +227,9 @@
                     {
                         if (xrefTargetDocId == targetDocId)
                         {
+                            // Only a found cross reference is marked as compared, which keeps it
+                            // out of GetLeftOverExistingCrossReferences.
+                            _incrementallyComparedCrossReferences.Add(new Tuple<long, long>(sourceDocId, targetDocId));
                             return true;
                         }
                     }
